A finished round can still flip to the other ending. After a success the game only slows time to 0.01, so the bus keeps creeping forward. If it then crosses the border line, or passes enough checkpoints to reach the level's target again with no picks, the failure panel appears on top of the completion panel. It also hides the HUD and missions and slows time further. In addition, any press on the result panel sets the screen-tap flag again. Whichever ending comes first should be final for the rest of the round.

Update has a fixed order once the instructions are gone. It reads the press, runs the countdown, redraws the timer, checks for failure, and then runs the per-level success chain. The countdown is the only part gated by is_game_over. The failure block tests only `(completionTime <= 0) || (BoaderLine.fall)`. The success branches test the checkpoint target and `!(completionTime <= 0)`. Nothing after the countdown asks whether the round has already ended.

A success does not stop the world. It sets `Time.timeScale = 0.01f`, so physics keeps running at a hundredth of normal speed. The bus keeps its momentum and can still reach the border line. When that sets BoaderLine.fall, the failure block runs on the next frame. It activates taskFail next to the already visible taskComp, drops timeScale to 0.001, zeroes completionTime, and hides HUD, text, the pause button and every mission. A level the player actually completed ends up looking like a loss, even though MissionClear was already written.

There is a second route to the same result. The success branch resets checkPoint and TriggerAndpick.pickcounter to 0. The trigger script only does `GameManager.checkPoint++`, so a trigger the drifting bus passes afterwards raises checkPoint again. Take level 4. A success at 130.5 seconds left shows "02 : 10". If the bus then crosses two more triggers, checkPoint reaches 2 while pickcounter is 0. completionTime is still 130.5, so the branch takes the wrong-count path and sets completionTime to 0. On the next frame the failure block fires for the same reasons as above.

The press handling has a related flaw. `Input.GetMouseButtonDown(0)` sets ScrnTap to true on every press. That includes presses on the result panel after either ending has cleared it. The countdown is still held by is_game_over, but the flag no longer means what its documentation says. Any other script that reads it would see a tapped, running round on the result screen. The press should only arm the round while no ending has happened.

The failure block also re-applies its state every frame once completionTime is held at 0, and the comment above it admits this. That is harmless as long as nothing else touches the same state. But it means the block cannot tell "ending now" from "already ended". That is exactly why it can fire after a success. A single guard fixes both problems: the block runs only while is_game_over is still false, so it fires at most once.

I could instead add `!is_game_over` to each of the ten `checkPoint == N` conditions in the success chain. That spreads the same test over ten branches that must already stay in step with Start. A future level added without it would bring the bug back. I prefer one early return placed between the failure block and the chain: once is_game_over is true, nothing below it runs. It sits after the timer redraw, so the timer keeps being drawn every frame as it is today.

Returning at the very top of Update, next to the instrution check, would stop the timer redraw as well. After a fall-triggered failure the redraw matters. The failure block sets completionTime to 0 after the timer text was already written for that frame. The next frame's redraw is what turns the display into "00 : 00". Keeping the return lower preserves that.

The same-frame cases stay as they are. If BoaderLine.fall becomes true in the frame where checkPoint reaches its target, the failure block runs first, sets completionTime to 0 and is_game_over to true. The new return then skips the chain, which the time test already did before. If a success happens in frame N, is_game_over is true from then on. From frame N+1 the failure block is skipped and Update returns before the chain. The success panel and the 0.01 timeScale stay as the success branch left them.

Take level 0 as the first example. The player succeeds with 42.3 seconds left, so the timer reads "00 : 42": 42.3 / 60 truncates to 0 and 42.3 % 60 truncates to 42. Later the bus drifts over the edge and BoaderLine.fall becomes true. Today that frame activates taskFail, zeroes the timer and hides the HUD. With the guard, the failure block is skipped, the return follows, and the screen still shows the completion panel with "00 : 42".

For the level 4 example, the late triggers still raise checkPoint to 2, but the chain never runs once is_game_over is true. So completionTime stays at 130.5 and no failure follows. The reset of checkPoint and pickcounter in the success branches is still worth keeping, because it leaves the statics clean. But it is no longer what stops a branch from firing twice. The comment in the level 0 branch claims it does, so I correct it to credit the return.

A failure followed by a success was already blocked, because the failure block sets completionTime to 0 and every success branch requires it to be above 0. Nothing there changes. completionTime stays at 0 because the countdown is frozen by is_game_over. The timer keeps reading "00 : 00", and the failure panel stays up.

One behaviour does change. Today the failure block forces timeScale back to 0.001 every frame, which would undo any outside change to timeScale after a failure. The pause script only acts while is_game_over is false, so probably nothing changes timeScale in that state. GameOver only reacts to touches while is_game_over is true, and its reaction probably loads a scene or leaves the level rather than touching timeScale in place. So doing it once should be enough. That assumption about GameOver still has to be checked.

The documentation of the two statics needs to follow. is_game_over is now set by whichever ending comes first and left alone afterwards. ScrnTap is cleared at either ending and presses after that no longer set it. The comment on the failure block needs rewriting, since it no longer runs on every later frame. The new return gets a short comment on why it sits there. Start still clears is_game_over and ScrnTap, so a reloaded scene begins a fresh round.

A test should end a level-0 round with checkPoint 1 and pickcounter 1, then set BoaderLine.fall and call Update again. It should assert that taskFail stays inactive, timeScale stays 0.01 and completionTime keeps its value. A second case should raise checkPoint back to the target with pickcounter 0 after the success. It should check that completionTime is untouched and that ScrnTap stays false after a simulated press. A third should show that a timeout failure still shows taskFail, sets timeScale to 0.001 and ignores a later success condition.

@@ -43,16 +43,17 @@
     public bool instrution = true;
        
     /// <summary>
-    /// Set true by either ending; it freezes the countdown and gates GameOver's touch handling, and
-    /// Start clears it because a static keeps its value across scene loads.
+    /// Set true by whichever ending comes first and left alone afterwards, so the other ending can
+    /// no longer fire; it freezes the countdown and gates GameOver's touch handling, and Start
+    /// clears it because a static keeps its value across scene loads.
     /// </summary>
     [NonSerialized]
     public static bool is_game_over;
     public GUIText[] Inst;
      public GUITexture tap;
     /// <summary>
-    /// Becomes true on the first press after the instructions and is cleared at either ending; the
-    /// countdown only runs while it is true.
+    /// Becomes true on the first press after the instructions and is cleared at either ending;
+    /// presses after the ending leave it false. The countdown only runs while it is true.
     /// </summary>
     [NonSerialized]
     public static bool ScrnTap;
@@ -212,7 +213,8 @@
         if (instrution==true){
 			return;
 			}
-        if (Input.GetMouseButtonDown(0)) {
+        // A press on the result panel must not re-arm ScrnTap once the round is over.
+        if (Input.GetMouseButtonDown(0) && !is_game_over) {
             
             tap.active=false;
 			ScrnTap = true;
@@ -225,9 +227,11 @@
         // so 2, and 125.7 % 60 = 5.7, so 5, shown as "02 : 05".
         timer.text = string.Format("{0:00} : {1:00}", (int)(completionTime / 60), (int)(completionTime % 60));
        
-        // Failure ending. Because completionTime is then held at 0, this block runs again on every
-        // later frame and re-applies the same state.
-        if ((completionTime <= 0) || (BoaderLine.fall)) {
+        // Failure ending. It only fires while no ending has happened yet: after a success the bus
+        // still creeps along at the slowed timeScale and can set BoaderLine.fall, which must not
+        // turn the completed round into a failure. Once it has run, is_game_over keeps it from
+        // re-applying the same state on later frames.
+        if (!is_game_over && ((completionTime <= 0) || (BoaderLine.fall))) {
             taskFail.active = true;
 			bus_sound.SetActive(false);
 			waitObj.SetActive (false);
@@ -245,6 +249,12 @@
                 missions[i].active=false;
             }
         }
+        // Nothing below may end the round a second time. Without this, a trigger passed after a
+        // success raises checkPoint back to the target with pickcounter at 0, and the wrong-count
+        // path would zero completionTime on top of the completed round.
+        if (is_game_over) {
+            return;
+        }
         // Success needs checkPoint to equal the level's target while pickcounter matches: levels 0
         // to 2 need 1 and 1, level 3 needs 1 and 2, level 4 needs 2 and 2, levels 5 and 6 need 8
         // and 9 with 3 picks, levels 7, 8 and 9 need 10, 11 and 12 with 4 picks. A checkpoint
@@ -256,8 +266,9 @@
                 if (TriggerAndpick.pickcounter == 1) {
                     taskComp.active=true;
                     this.setPlayerprefValue(mission_Status);
-                    // Resetting checkPoint keeps this branch from firing again on later frames;
-                    // success slows time to 0.01 rather than the failure's 0.001.
+                    // Resetting checkPoint and pickcounter leaves the statics clean; the
+                    // is_game_over return above keeps this branch from firing again on later
+                    // frames. Success slows time to 0.01 rather than the failure's 0.001.
                     checkPoint = 0;
                     TriggerAndpick.pickcounter = 0;
                     Time.timeScale = 0.01f;
